LaserShip leaves no trace of what happens to its turret. The turret is a separate ship that is built, registered with the unit engine and expired alongside the hull, so when a LaserShip flies around without firing, nothing shows which of those steps went wrong. In debug builds we want output that tells ships apart and covers turret loading, registration and changes of the hull's expiry. It should also point out a ship that updates before its turret is registered, or whose turret expires before the hull. Per-frame repetition is not acceptable, and gameplay must stay the same.

The turret here is not a weapon slot on the hull but an Enemy object with its own Ship. It has a life in several stages: the constructor builds a LaserTurret, AddChildrenToSystems passes that ship to unitService.RegisterShip, Update ticks it ahead of the hull, and the HasExpired setter copies the hull's value onto it. None of these stages writes anything. If one is skipped or happens out of order, the only symptom is a ship that does not behave as it should on screen, and finding the cause means stepping through every stage in a debugger.

Two situations seem most worth catching. The first is a hull that gets updated although AddChildrenToSystems has not run for it. The turret is still ticked by Update, so it looks alive from the hull's side, but the unit engine has never received it from this class. The second is a turret that has expired while the hull has not. The setter only pushes expiry from hull to turret, so nothing on the hull notices when the turret goes first. Both are states the ship can detect for itself with very little work.

For output I choose Debug.WriteLine from System.Diagnostics. It is in the standard library, needs no service to be set up, and shows up in the debugger's output window. The class already uses StupidLinker for sounds, and some logging service may be reachable in a similar way, but I have no basis for relying on one. The helper methods carry the Conditional attribute for DEBUG, so calls to them, including the string building in their arguments, vanish from a build without that symbol. That matters for Update, which runs every frame for every ship.

A level can probably hold several of these ships at once, and lines that cannot be told apart would be close to useless. Each ship therefore takes a number when it is created, from a static counter raised with Interlocked.Increment, so that ships built on different threads still get distinct numbers. A field initialiser does this, which in C# runs before the base constructor, so the number is already valid for anything that logs during construction. A hash code would also distinguish ships, but a small running number is easier to follow by eye.

In the constructor the message has to come before the model is loaded, not after. If the content load throws, the last line in the output then names the asset and the difficulty that were being attempted. To avoid writing the path twice I put it in a local string and pass that to CombinationModel; the value is the same concatenation around Path.DirectorySeparatorChar as today. The constructor signature does not move, so EnemyFactory, which creates the ship with a model, difficulty, content manager and light settings, compiles and behaves as before.

As an example, take the first LaserShip of a debug session on Windows, built with difficulty 2 and a move pattern containing bottomshoot. Today construction and registration write nothing from these lines. Afterwards the output reads "LaserShip #1: loading turret model enemyships\lasershipturret, difficulty 2", and once RegisterShip returns, "LaserShip #1: turret registered, bottomshoot True". Without that word in the pattern the second line ends in False. Logging after the call rather than before it means the line is evidence that registration returned normally.

The Update check must not flood the output. Each of the two warnings has its own flag, set just before the line is written, so a ship whose turret is lost reports it on one frame and stays quiet afterwards. I run the check between the turret's update and the hull's, so it sees whatever the turret's own update has just done. The flags are never reset: if a ship were expired and then brought back, a second loss of its turret would go unreported. I accept that, because the first loss is the interesting one and the expiry lines would still show the revival.

For expiry I only report a real change, comparing the incoming value with the current one, since nothing stops callers from assigning the same value repeatedly. The line is written before the setter touches the turret, so it can include the turret's previous state. Suppose the hull of ship 1 is expired while its turret is still alive: the output is "LaserShip #1: hull expired changes to True, turret expired was False". If the turret had already gone, it ends in True, which tells the two histories apart. Today both cases leave no trace.

One thing still has to be checked: whether the engine ever legitimately updates a ship before calling AddChildrenToSystems. If it does, the warning would appear once per ship and the registration line would follow it, so the order in the output would still tell the truth. I word the message as a plain observation rather than an error for that reason.

Behaviour in play should be untouched: the order of turret update then hull update, the assignment to the turret before the base setter, and the registration call all remain. A test with a listener attached in a debug build should pin down that an unregistered ship updated twice yields exactly one warning, that a registered ship with a live turret yields none, that a turret expired ahead of its hull is reported once, and that assigning the same expiry value twice gives a single line. It should also confirm that two ships carry different numbers.

@@ -5,6 +5,7 @@
  * the turret before the hull, and expiring the hull expires the turret too.
  */
 using System;
+using System.Diagnostics;
 using DordeRel.Graphics;
 using Raldevel.AI;
 using DordeRel.Audio;
@@ -43,6 +44,21 @@
         /// </summary>
         Enemy turret;
 
+        /// <summary>
+        /// Number given to the latest LaserShip, so that ships can be told apart in the debug output.
+        /// </summary>
+        static int lastDebugNumber;
+        readonly int debugNumber = System.Threading.Interlocked.Increment(ref lastDebugNumber);
+
+        /// <summary>
+        /// True once the turret has been handed to the unit engine.
+        /// </summary>
+        bool turretRegistered;
+
+        // Set when the matching warning has been written, so that Update doesn't repeat it every frame.
+        bool unregisteredLogged;
+        bool turretLossLogged;
+
         #endregion
         #region init
 
@@ -71,7 +87,10 @@
             Sounds.Add(new SoundConnector(SoundOccurence.Explode, "CarExploding", false, 0.9f));
 
             turret = new Enemy();
-            turret.Ship = new LaserTurret(new CombinationModel(@"enemyships" + Path.DirectorySeparatorChar+@"lasershipturret", content, settings), difficulty, content, this);
+            string turretModel = @"enemyships" + Path.DirectorySeparatorChar + @"lasershipturret";
+            // Logged before loading, so that a failing load can be traced to its asset.
+            LogTurret("loading turret model " + turretModel + ", difficulty " + difficulty);
+            turret.Ship = new LaserTurret(new CombinationModel(turretModel, content, settings), difficulty, content, this);
             // The turret homes by predicting world position.
             turret.AI = new EnemyAI(new HomingPattern(turret.Ship) { HomingType = HomingType.PredictWorld });
 
@@ -90,7 +109,51 @@
                 this.turret.AI.ShootAtBottom = true;
             }
             unitService.RegisterShip(turret.Ship);
-        }
+            turretRegistered = true;
+            LogTurret("turret registered, bottomshoot " + MovePattern.Contains("bottomshoot"));
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a line to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogTurret(string message)
+        {
+            Debug.WriteLine("LaserShip #" + debugNumber + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports, once each, a turret that is missing from the unit engine or has expired before the hull.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void CheckTurret()
+        {
+            if (!turretRegistered && !unregisteredLogged)
+            {
+                unregisteredLogged = true;
+                LogTurret("updated before the turret was registered");
+            }
+            if (turret.Ship.HasExpired && !HasExpired && !turretLossLogged)
+            {
+                turretLossLogged = true;
+                LogTurret("turret has expired while the hull has not");
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the hull's expiry. Must be called before the turret gets the new value.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogExpiry(bool value)
+        {
+            if (value != HasExpired)
+            {
+                LogTurret("hull expired changes to " + value + ", turret expired was " + turret.Ship.HasExpired);
+            }
+        }
+        #endregion
+
         #region Overrides
 
         public override bool Killed
@@ -114,6 +177,7 @@
         public override bool Update(ZGameTime zTime)
         {
             turret.Update(zTime);
+            CheckTurret();
             return base.Update(zTime);
         }
 
@@ -126,6 +190,7 @@
             // The turret ship expires whenever the hull does, before the base setter runs.
             set
             {
+                LogExpiry(value);
                 turret.Ship.HasExpired = value;
                 base.HasExpired = value;
             }
